Switching the country in the phone field does more than swap the mask. It wipes every behavior attached to the phone entry, including ones that have nothing to do with masking. The intent is only to drop the previous country's mask.

The auth control should also follow the cleared number. A country change, and the first setup, empty the number. At that point the auth control should be hidden. Today that only happens if the old mask happens to report the programmatic clear.

Switching countries should replace only the mask and leave everything else on the entry untouched.

When the country changes, CountryCodeCahange first clears the entry text and applies the new entry properties. Next it calls entry_Phone.Behaviors.Clear() and attaches a freshly built MaskedBehavior. The comment above the Clear call says the point is to drop the previous country's MaskedBehavior. Clear removes every behavior in the collection, though, not only the one this method added earlier. Any behavior attached elsewhere, whether in markup or by other setup code, is thrown away on the first Init and on every country switch after that. This view has no way to put it back.

The cause is simple. The method does not remember which behavior it added, so the only way to get rid of it is to empty the whole collection. The fix is to keep a reference to the MaskedBehavior this view attaches. On the next switch, remove exactly that instance with Behaviors.Remove and leave the rest of the collection alone.

A second weakness sits in the same handler. EntryTextChanged is subscribed with an inline lambda that captures the item. Because it is anonymous, it can never be unsubscribed. The old behavior is dropped from the entry, but it stays wired to a closure that can still hide or initialise the auth control using the old country's mask length.

I want the handler to be a named method on the view, so the old behavior can be detached with -= before it is removed. The item it needs moves into a field. It is set after the old behavior is detached and before the new one is subscribed. A method group also avoids guessing the exact delegate type of EntryTextChanged. The lambda already had the shape string-in, nothing-out, so the method group converts to whatever delegate the event uses, just as the lambda did.

I considered keeping Clear and re-adding the other behaviors afterwards. The view does not know what they are, so it could not restore them. I also considered looking through the collection for any MaskedBehavior and removing those. That is closer, but it would still remove a MaskedBehavior someone else attached. Holding our own instance is the only option that touches nothing else, and it matches what the existing comment already claims the code does.

Then there is the auth control. Today it gets hidden after a country switch only indirectly. Setting Text to empty happens while the old behavior is still attached. If MaskedBehavior raises EntryTextChanged for that programmatic change, the old closure sees a length of 0 and hides the control. If it does not, the control stays visible, still initialised with the previous country's full number, while the entry is empty.

On the very first Init there is no old behavior at all, so nothing hides the control. I will hide control_AuthHandlersInit explicitly right after clearing the text. An empty number is always shorter than any mask, so this is the same outcome the length check would give, stated directly rather than left to event timing. _HomePage is always assigned before CountryCodeCahange runs, because Init sets it before the null check on the page model and before the first call.

An example with a 14-character mask, as the comment describes. Suppose the entry already carries some other behavior, and the user has typed a complete number, so the auth control is visible. Now they pick another country.

Under the present code:
- the text is cleared;
- the foreign behavior is removed along with the old mask;
- the control is hidden only if the old behavior fired on the clear.

Under the new code:
- the text is cleared;
- the control is hidden;
- only the old MaskedBehavior is detached and removed, and the foreign behavior stays;
- the new mask is attached and remembered.

Typing then works as before. 13 characters hide the control, and 14 unfocus the entry and call Init on the auth control with the entry text.

Edge cases. Init may run more than once. The unsubscribe-then-subscribe pattern on ItemChanged already keeps a single subscription. Each CountryCodeCahange call now also removes the behavior from the previous call, so the entry never collects two masks. The same item can be selected again, which builds a new behavior and removes the old one, exactly as for a different item.

The length rule itself stays as it is. So do the unfocus, the Init call with entry_Phone.Text, the flag image setup and the tap handler.

A caller can notice one difference. After Init, the auth control starts hidden even if something made it visible earlier. That follows from the number being empty at that point, and the view's own rule is that a number shorter than the mask hides the control.

A test should pin down three things:
- a behavior added to entry_Phone before Init is still present after Init and after several ItemChanged raises;
- exactly one MaskedBehavior is attached after each switch;
- a text-change raised on a removed MaskedBehavior no longer reaches the auth control.

It should also check that switching countries while the number is complete leaves control_AuthHandlersInit hidden, whether or not the mask behavior reports the programmatic clear.

@@ -19,6 +19,9 @@
     {
         private HomePage _HomePage { get; set; }
         private PageModel _PageModel;
+        // The mask behavior this view attached for the current country, and that country's item.
+        private Common.Behaviors.MaskedBehavior _MaskedBehavior;
+        private PageModel.PhoneInfoModel.Item _MaskedItem;
 
 
         public PhoneView()
@@ -46,10 +49,20 @@
         {
             // Cleared first so digits typed under the old mask are not reformatted by the new one.
             entry_Phone.Text = string.Empty;
+            // The number is empty now, so it cannot be complete for the new country either.
+            _HomePage.control_AuthHandlersInit.IsVisible = false;
 
             entry_Phone.PropertySet(item.PhoneEntryProperties);
-            // Drops the previous country's MaskedBehavior so only the new mask applies.
-            entry_Phone.Behaviors.Clear();
+            // Drops only the MaskedBehavior this view attached for the previous country;
+            // any other behavior on the entry stays in place.
+            if (_MaskedBehavior != null)
+            {
+                _MaskedBehavior.EntryTextChanged -= MaskedBehavior_EntryTextChanged;
+                entry_Phone.Behaviors.Remove(_MaskedBehavior);
+                _MaskedBehavior = null;
+            }
+
+            _MaskedItem = item;
 
             var maskedBehavior = new Common.Behaviors.MaskedBehavior
             {
@@ -58,22 +71,11 @@
                 MaskVarSimvol =  item.PhoneInputMaskVarSimvol
             };
 
-            maskedBehavior.EntryTextChanged += (string text) =>
-            {
-                // Completeness is judged by length alone: with a 14-character mask, 13 characters
-                // hide the auth control and 14 initialise it with the entry text.
-                if (text.Length < item.PhoneInputMask.Length)
-                {
-                    _HomePage.control_AuthHandlersInit.IsVisible = false;
-                }
-                else
-                {
-                    entry_Phone.Unfocus();
-                    _HomePage.control_AuthHandlersInit.Init(_HomePage, _PageModel, entry_Phone.Text);
-                }
-            };
+            // A named handler so it can be detached when the next country replaces this mask.
+            maskedBehavior.EntryTextChanged += MaskedBehavior_EntryTextChanged;
 
             entry_Phone.Behaviors.Add(maskedBehavior);
+            _MaskedBehavior = maskedBehavior;
 
             image_CountryFlag.PropertySet(item.CountryFlagImageEntryProperties);
 
@@ -101,5 +103,22 @@
                 }
             );
         }
+
+        private void MaskedBehavior_EntryTextChanged(string text)
+        {
+            var item = _MaskedItem;
+
+            // Completeness is judged by length alone: with a 14-character mask, 13 characters
+            // hide the auth control and 14 initialise it with the entry text.
+            if (text.Length < item.PhoneInputMask.Length)
+            {
+                _HomePage.control_AuthHandlersInit.IsVisible = false;
+            }
+            else
+            {
+                entry_Phone.Unfocus();
+                _HomePage.control_AuthHandlersInit.Init(_HomePage, _PageModel, entry_Phone.Text);
+            }
+        }
     }
 }
